The league board test checks that the player with more points sits above the one with fewer. The daily board and top fighters tests do not: each puts a single scorer on the board and checks only that scorer's own row, so a board listing its entries in the wrong order still passes. Have both tests cover order as well: two players with different scores must both appear, each with their own points, the higher above the lower, and on the daily board each with the right rank. Everything checked today must stay checked.

The daily board test creates B, posts 700 for today's minigame, switches to A and looks for B's row. The top fighters test has the same shape: B's fighter gets 30 points, A opens the board, and B's tile is inspected. In both, A only reads, so B is the only player the test itself gives a score. A ranking is mostly about how entries stand relative to each other, and one entry has nothing to stand against.

The daily test does look at rank, but only in a self-consistent way. It takes the name of the row's parent, drops four characters, puts "#" in front and compares that with the TxtRank text. This proves that the label agrees with the slot the row sits in. It says nothing about whether that slot is the right one for 700 points.

Suppose the daily board sorted lowest first. Today, with B's 700 as the only entry, B lands in the first slot, the label agrees with the slot, and the test passes. With a second player C on 650, that same board puts C first and B second; both labels still agree with their slots, but comparing the ranks asks whether 2 is less than 1, and the test fails as it should. On a correctly sorted board the comparison is 1 against 2 and passes.

The top fighters test has even less to go on, since it finds B's tile wherever it happens to be and never considers its position. I give C's fighter 20 points beside B's 30 and compare the positions of the two tiles. If the board is right, B's index is the smaller. If the tiles come in the order the points arrived, C's index is the smaller and the test fails.

That last case depends on who goes first, so C, with the lower score, posts before B in both tests. Were B to post first, a board that never sorts and simply keeps arrival order would look correct. The opposite fault, newest first, would still slip through with this order, but plain arrival order seems the likelier result of a missing sort, and covering both would take a third scorer in each test for little gain.

I want C to be a third player rather than have A post a score. A is the one who taps the daily challenge button, and a player who has already played today may well be taken somewhere other than the board. Keeping A as a pure reader leaves the route to the screen exactly as it is now. The viewer also stays someone with no score, which keeps the existing property that scores are read on a different device from the one that posted them.

Two posters per test means the posting steps would be written out twice, callbacks and all. I move each into a small helper that creates the player and posts for them. Creating the player inside the helper matters for the fighter points, because the team id comes from GameState and is only the right one while that player's device is in play. Each helper returns whether the post completed in time, so the assertions stay in the tests and B's failure messages keep their present wording.

Waiting needs some care. If I waited for B's row and then separately for C's, the board could refresh in between and leave me holding a row that is no longer on it. So a single condition looks up both, and the last evaluation that succeeds yields both rows, or both tile indexes, from the same moment. The price is a joint message when either is missing, which still says plainly which step failed. The fighter lookup keeps the null check on Item, since tiles can be empty.

I compare positions only with each other and never with a fixed number. The boards probably live on a server that other tests also post to, so expecting B at "#1" could break for reasons unrelated to ordering. For the same reason it remains to be checked that a 650 or a 20-point entry cannot be pushed off the visible part of a board by other entries; the values sit close to B's to keep that unlikely. Parsing the rank from the parent's name is sound as long as the remainder is a plain number, which the existing comparison with the label already suggests.

Every present check survives: B's 700 and rank label, and B's fighter with its username, 30 points and profile id. Beyond those, the tests pin C's 650 with its own rank label, C's 20 points, and the relative order on each board. The order checks carry messages in the same form as the league test's, so a failure reads as a misplaced player rather than as two unexplained numbers.

@@ -47,15 +47,10 @@
         [Fact]
         public void TheDailyBoardShowsTheDaysScores()
         {
-            Player a = NewPlayer(), b = NewPlayer();
-            Create(b);
-            // B's score in today's minigame, as the game posts it when the minigame ends.
-            bool posted = false;
-            // The daily session is set up first, and only its callback posts, using the session's
-            // type and a score of 700.
-            DailyLeaderboardHud.SetupDailyMinigame(false, () =>
-                Kimura.Instance.PostMinigameScore(DailyLeaderboardHud.Session.Type, 700, () => posted = true, null), null);
-            Assert.True(TestGame.RunUntil(() => posted), "B's score not posted");
+            Player a = NewPlayer(), b = NewPlayer(), c = NewPlayer();
+            // The lower score goes first, so a board left in posting order fails.
+            Assert.True(PostDailyScore(c, 650), "C's score not posted");
+            Assert.True(PostDailyScore(b, 700), "B's score not posted");
 
             // A taps the daily challenge on the fighter management screen.
             Create(a);
@@ -68,33 +63,63 @@
             daily.OnPointerUp(true);
             DailyLeaderboardHud board = TestGame.Screen<DailyLeaderboardHud>();
 
-            UnityEngine.Transform row = null;
-            Assert.True(TestGame.RunUntil(() => (row = DailyMinigameTests.Row(board, "Standard", b.Name)) != null), "B's row not shown");
+            UnityEngine.Transform row = null, rowC = null;
+            // Both rows are found in one check, so they belong to the same state of the board.
+            Assert.True(TestGame.RunUntil(() =>
+                (row = DailyMinigameTests.Row(board, "Standard", b.Name)) != null &&
+                (rowC = DailyMinigameTests.Row(board, "Standard", c.Name)) != null), "B's and C's rows not shown");
             Assert.Equal("700", row.FindComponent<UnityEngine.UI.Text>("TxtPoints").text);
+            Assert.Equal("650", rowC.FindComponent<UnityEngine.UI.Text>("TxtPoints").text);
             // The expected rank is "#" followed by the row's parent name with its first four
             // characters removed.
             Assert.Equal("#" + row.parent.name.Substring(4), row.FindComponent<UnityEngine.UI.Text>("TxtRank").text);
+            Assert.Equal("#" + rowC.parent.name.Substring(4), rowC.FindComponent<UnityEngine.UI.Text>("TxtRank").text);
+            Assert.True(int.Parse(row.parent.name.Substring(4)) < int.Parse(rowC.parent.name.Substring(4)), "B, with the higher score, is not above C");
         }
 
         [Fact]
         public void TheTopFightersBoardShowsTheFightersPoints()
         {
-            Player a = NewPlayer(), b = NewPlayer();
-            Create(b);
-            bool sent = false;
-            // The points go to B's fighter under the current team's id, which is B's team since B
-            // is the device in play.
-            CanvasSingleton<Server>.Instance.SendPoints(b.Id, b.FighterId, GameState.Fighter.Team.CurrentTeam.Id, 30, r => sent = true, null);
-            Assert.True(TestGame.RunUntil(() => sent), "B's points not sent");
+            Player a = NewPlayer(), b = NewPlayer(), c = NewPlayer();
+            // The fewer points go first, so a board left in sending order fails.
+            Assert.True(SendFighterPoints(c, 20), "C's points not sent");
+            Assert.True(SendFighterPoints(b, 30), "B's points not sent");
 
             Create(a);
             LeaderboardHud board = Hotspot<LeaderboardHud>(ToGym());
             RankedFighterPanel fighters = board.GetComponentInChildren<LeaderboardFighterPanel>(true).GetComponentInChildren<RankedFighterPanel>(true);
-            Assert.True(TestGame.RunUntil(() => fighters.Tiles.Exists(t => t.Item != null && t.Item.FighterId == b.FighterId)), "B's fighter not shown");
-            RankedFighter shown = fighters.Tiles.Find(t => t.Item != null && t.Item.FighterId == b.FighterId).Item;
+            int tileB = -1, tileC = -1;
+            Assert.True(TestGame.RunUntil(() =>
+                (tileB = fighters.Tiles.FindIndex(t => t.Item != null && t.Item.FighterId == b.FighterId)) >= 0 &&
+                (tileC = fighters.Tiles.FindIndex(t => t.Item != null && t.Item.FighterId == c.FighterId)) >= 0), "B's and C's fighters not shown");
+            Assert.True(tileB < tileC, "B's fighter, with more points, is not above C's");
+            Assert.Equal(20, fighters.Tiles[tileC].Item.Points);
+            RankedFighter shown = fighters.Tiles[tileB].Item;
             Assert.Equal(b.Name, shown.Username);
             Assert.Equal(30, shown.Points);
             Assert.Equal(b.FighterId, shown.Profile.Id);
+        }
+
+        /// <summary>Creates the player and posts their score in today's minigame, as the game posts it when the minigame ends.</summary>
+        private static bool PostDailyScore(Player player, int score)
+        {
+            Create(player);
+            bool posted = false;
+            // The daily session is set up first, and only its callback posts, using the session's
+            // type.
+            DailyLeaderboardHud.SetupDailyMinigame(false, () =>
+                Kimura.Instance.PostMinigameScore(DailyLeaderboardHud.Session.Type, score, () => posted = true, null), null);
+            return TestGame.RunUntil(() => posted);
+        }
+
+        /// <summary>Creates the player and sends points for their fighter.</summary>
+        private static bool SendFighterPoints(Player player, int points)
+        {
+            Create(player);
+            bool sent = false;
+            // The current team is the player's own, since the player is the device in play.
+            CanvasSingleton<Server>.Instance.SendPoints(player.Id, player.FighterId, GameState.Fighter.Team.CurrentTeam.Id, points, r => sent = true, null);
+            return TestGame.RunUntil(() => sent);
         }
 
         private static List<LeaderboardUser> Rows(LeaderboardTilePanel board)
